A wanted NPC in a scene appears for any wanted task found for its copy bag, whatever that task's rank. The rank is read from the task config while visibility is being decided, but nothing acts on it. Scene designers therefore cannot place different NPCs for low-rank and high-rank tasks. Let a designer optionally restrict a wanted NPC to an inclusive range of ranks. When the current task falls outside the range, the NPC should be hidden, its AI stopped and its task not reported as being done. NPCs without a restriction must behave as they do today.

The last part of setWantedNpcData fetches the task config and stores getWantedRank() in a local called wantedRank. Right after that it sets m_isTaskDoing, calls setCommonHeader and calls startNpcAI, and none of those steps looks at the rank. The value is at hand exactly where it could matter, yet a rank 1 task and a rank 5 task lead to the same visible, moving NPC. If two scene objects resolve to the same copy bag, both pass through this path together, so a designer has no way to make one of them stand for the easy tasks and the other for the hard ones.

What is missing is a per-object setting, so it belongs with the other public fields on this component. The neighbouring m_customHide group already shows the pattern: a bool that switches the option on, followed by the values it uses. I follow that with m_limitWantedRank, m_minWantedRank and m_maxWantedRank. A separate switch is better than treating zero as "no limit", because I cannot be sure that zero is never a real rank. The minimum starts at 0 and the maximum at int.MaxValue, so a designer who only wants a lower bound can tick the box and fill in one number.

I considered putting the choice in whoever calls setWantedNpcData, but that is the wrong place. A caller refreshes an NPC with setWantedNpcData and elsewhere branches on isTaskDoing; it would need to look up the rank again and then undo a show and an AI start that had already happened. Deciding inside setWantedNpcData, before m_isTaskDoing becomes true, keeps the flag, the header and the AI in agreement. The comparison itself goes into a small protected method, isWantedRankAccepted, so that the branch reads plainly and a subclass can reuse the rule.

When the rank is rejected, the NPC has to end up stopped and hidden. The this.show() under copyState == 2 has already run by the time the rank is known, so leaving early would not be enough: the NPC would stay on screen with no task behind it. I call stopNpcAI and then hide, which also covers an NPC that was walking for an accepted task when a refresh brings a task of another rank. The comment above the state check already says that state 2 can show the NPC and hide it again when no wanted task exists; a rejected rank becomes a second reason, and that comment has to say so.

The comment on m_isTaskDoing needs the same care. It says the flag is set whenever a wanted task is found for the copy bag's first copy, which stops being the whole truth once a task can be found and still turned down. Because the flag is cleared at the start of each call, the rejected branch has no need to write false again. A caller asking isTaskDoing after such a refresh gets false, which is right for an NPC that is not standing in for that task.

Take an object limited to ranks 3 through 5. With a task of rank 2, the present lines set m_isTaskDoing to true, show the common header and start the AI. Under the new lines 2 is below the minimum, so the flag stays false, the AI is stopped and the NPC is hidden. With rank 3 or rank 5 the bounds are inclusive, so the flag, header and AI steps run in the same order as now. With the limit off, rank 2 is accepted too, which is what every existing scene object gets, since the switch defaults to false.

Two configurations deserve a thought. If the minimum is set above the maximum, no rank fits and the NPC never appears; I leave that as the literal meaning of the range and do not swap the values silently. The other is cost: a rejected NPC is still shown for a moment within the same call, which probably loads its model. Avoiding that would mean moving the show behind the task lookup, and that would alter the order of events for unrestricted NPCs, so I leave it alone.

A test should pin down the limit being off with an arbitrary rank, both inclusive bounds, and one value just outside each. It should also refresh the same object first with an accepted rank and then with a rejected one, checking that isTaskDoing goes from true to false and that the NPC is hidden with its AI stopped. The reverse order is worth checking as well, since an NPC that was turned down once must come back when a fitting task arrives.

@@ -38,6 +38,14 @@
 		public float						m_customHideDistance;
 		public float						m_customProjectHideDistance;
 
+		/// <summary>
+		/// When set, setWantedNpcData shows this NPC only for wanted tasks whose rank lies between
+		/// the next two values, both included. When not set, every rank is accepted.
+		/// </summary>
+		public bool							m_limitWantedRank;
+		public int							m_minWantedRank = 0;
+		public int							m_maxWantedRank = int.MaxValue;
+
 		public CityAIBehaviorPool			m_wantedAi;
 		public RoleSpriteConfig				m_wantedRole;
 		public MeshUIWrapper				m_wantedWarningSp;
@@ -45,7 +53,7 @@
 
 		/// <summary>
 		/// Cleared at the start of every setWantedNpcData call, and set only when a wanted task is
-		/// found for the copy bag's first copy.
+		/// found for the copy bag's first copy and its rank is accepted by this NPC.
 		/// </summary>
 		private bool						m_isTaskDoing = false;
 		/// <summary>
@@ -216,7 +224,8 @@
 			
 			int copyState = AppCC.instance.taskController.getWantedCopySpotState(copyBagData.getID());
 			// Any other state stops the AI and hides the NPC; state 2 shows it but can still hide
-			// it again below when no wanted task exists.
+			// it again below when no wanted task exists or the task's rank is outside this NPC's
+			// range.
 			if (copyState == 2) // npc显示
 			{
 				this.show();
@@ -234,11 +243,21 @@
 					
 					// 可以接取玩家通缉任务, 显示npc
 					int wantedRank = taskConfig.getWantedRank();
-					// Set before setCommonHeader and startNpcAI, so isTaskDoing reports true as
-					// soon as the AI runs.
-					m_isTaskDoing = true;
-					this.setCommonHeader();
-					this.startNpcAI();
+					if (isWantedRankAccepted(wantedRank))
+					{
+						// Set before setCommonHeader and startNpcAI, so isTaskDoing reports true
+						// as soon as the AI runs.
+						m_isTaskDoing = true;
+						this.setCommonHeader();
+						this.startNpcAI();
+					}
+					else
+					{
+						// The NPC was shown above and may still be moving for an earlier task, so
+						// it is stopped and hidden; m_isTaskDoing stays false.
+						this.stopNpcAI();
+						this.hide();
+					}
 				}
 			}
 			else // npc隐藏
@@ -308,6 +327,18 @@
 				// Makes the player's initial position this object's current position.
 				m_wantedPlayer.setInitPosition3(getPosition());
 			}
+		}
+
+		/// <summary>
+		/// True when this NPC may stand for a wanted task of the given rank.
+		/// </summary>
+		protected bool isWantedRankAccepted(int wantedRank)
+		{
+			if (!m_limitWantedRank)
+			{
+				return true;
+			}
+			return (wantedRank >= m_minWantedRank) && (wantedRank <= m_maxWantedRank);
 		}
 
 		protected void initWantedRole()
